Decoding into a pair that already holds data is not safe when the input is bad. If Decode throws partway through, the pair has already lost its old key, value and extension data and keeps whatever was read so far, for example a new key with no value. Code that catches the exception is left with a mix that matches neither the old data nor the message. A failed Decode should leave the pair exactly as it was before the call. Successful decoding, the exceptions thrown and the encoded bytes must stay as they are.

Decode works directly on the fields of the pair. It matches the SEQUENCE tag, calls Init to set all three components to null, and then fills key, value_ and extElem1 one after another as it moves through the buffer. Every step after Init can throw, and nothing puts the earlier contents back when one does. So a failure always costs the old data, and how much of the new data is left behind depends on how far the reading got.

There are several points at which it can stop. A missing first string leaves the pair empty. A missing second string leaves a new key beside a null value_. A third UTF8String raises Asn1SeqOrderException after both strings have been replaced. A failure inside DecodeComponent leaves an extension that is only partly read, and a bad end-of-contents tag throws after everything has been overwritten. Only a mismatch on the outer SEQUENCE tag is harmless today, because that check runs before Init. The caller cannot tell these states apart without knowing the order of the steps.

Take a pair that holds key "a" and value "b", and the bytes 30 03 0C 01 78, a SEQUENCE with the single string "x". Under the present lines Init clears the pair, the first match succeeds and key becomes "x". The second match then has nothing left to match and Asn1MissingRequiredException is thrown. The pair now holds "x" and a null value_, so "a" and "b" are gone. With the new lines the same exception is thrown from the same position, but the pair still holds "a" and "b".

A second input shows the other kind of damage. The bytes 30 09 0C 01 78 0C 01 79 0C 01 7A carry three strings, "x", "y" and "z". Today the pair ends up as "x" and "y" with no extension and an Asn1SeqOrderException, which looks like a perfectly good pair even though the message was rejected. I find this case worse than the first, since a null value at least fails early in later use. With the new lines the pair keeps "a" and "b" here too.

The cure is to read everything into locals and hand the results to the fields only once nothing can fail any more. Decode keeps newKey, newValue and newExt, and a single call at the very end puts them in place. That call consists of three plain assignments, so no exception can occur between the first and the last of them. The pair therefore goes from one complete state to another, or does not change.

The other way the code suggests is to save the three fields at the top and restore them in a catch block. I decide against it. It needs a catch that rethrows, it leaves the object in the half-filled state while reading is in progress, and it makes the reader check that every path restores all three. Locals give the same guarantee without any recovery code, because there is nothing to undo.

The position of the final call matters. It has to come after the end-of-contents match, not right after the extension loop. With an indefinite length the SEQUENCE is only complete once that closing tag has been read, and MatchTag can still throw there. If the fields were set earlier, a message missing its terminator would again replace the contents and then fail, which is the very thing this is meant to stop.

The two blocks that match a required string are the same apart from the field they fill. Since both now have to produce a local instead of a field, I let one private method do the match and return the decoded string. It uses the same universal tag 12, the same length holder and the same Asn1MissingRequiredException with the buffer. Calling it twice keeps the order rule that the comment above it describes: the first string is the key, the second is the value, and a lone string counts as the key.

The extension part stays inline. Its check for a third UTF8String and its loop are used once, so moving them gains nothing. Only the target changes from extElem1 to newExt. Because newExt starts as null, the else branch that sets the extension to null has no work left. A message without trailing data still produces a null extElem1, and an old extension does not survive a successful decode.

The one method that sets the three components also serves the constructors and Init. The two constructors that take a key and a value set just those two fields, so a new pair has no extension, and passing null for it says the same thing. With that, everything in this class that replaces the contents names all three parts together, and a later change cannot easily forget one. The SetKey calls stay where they are, after the assignments. Init remains public and still empties the pair; it is merely no longer part of Decode.

For callers, the signatures and the public fields do not change. StringPair fills key and value_ through an object initializer, and that goes on working. AsnStringPairList creates a fresh pair for each element before it calls Decode, so a successful list decode gives the same elements as before. What differs for a fresh pair is only the failure case: it stays empty instead of perhaps carrying a key. I doubt that anything reads a key out of a pair whose decoding failed, but that is worth a quick search.

One thing this does not promise is anything about the buffer. When Decode throws, the bytes read so far are still consumed, as they are today, and the position is not moved back. Rewinding would be a different contract, and the exception for a missing component is built from the buffer, so I would rather not disturb its position. The comment on Decode says this plainly, so that nobody takes an unchanged pair to mean that the same buffer can simply be decoded again.

The cost is negligible. The old strings stay referenced until the new ones are complete, which for one pair means a few small objects living slightly longer. Decode already creates new Asn1UTF8String and Asn1OpenExt objects instead of refilling the existing ones, so code that keeps a reference to an old key object sees no difference there either.

Tests should start from a filled pair, ideally one with extension data, and feed it a SEQUENCE with no strings, with one string, with three strings, with a truncated extension, and an indefinite-length one without its terminator. Each should throw the exception type it throws now and leave key, value_ and extElem1 as the same object references as before. On the success side, 30 06 0C 01 78 0C 01 79 should give "x" and "y" with a null extElem1 even if the pair had an extension earlier, and a message with trailing data should still encode back with that data in place.

@@ -1,7 +1,9 @@
 /*
  * Holds a key and a value, both UTF-8 strings, as a BER SEQUENCE, and keeps any unknown trailing
  * components as extension data. Decode requires both strings in key-then-value order and collects
- * the remaining bytes into extElem1. Encode writes the extension, then the value, then the key,
+ * the remaining bytes into extElem1. The pair changes only once the whole SEQUENCE has been read:
+ * if Decode throws, the key, the value and the extension stay as they were before the call.
+ * Encode writes the extension, then the value, then the key,
  * because the encode buffer fills from the end, so the bytes come out key first. AsnStringPairList
  * decodes and encodes arrays of these pairs one at a time.
  */
@@ -22,8 +24,7 @@
 
         public AsnStringPair(Asn1UTF8String key_, Asn1UTF8String value__) 
 	    {
-            key = key_;
-            value_ = value__;
+            SetComponents(key_, value__, null);
             SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey); 
 	    }
 
@@ -33,24 +34,32 @@
         /// </summary>
         public AsnStringPair(String key_, String value__) 
 	    {
-            key = new Asn1UTF8String(key_);
-            value_ = new Asn1UTF8String(value__);
+            SetComponents(new Asn1UTF8String(key_),
+                new Asn1UTF8String(value__), null);
             SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey); 
 	    }
 
+		/// <summary>
+		/// Empties the pair. Decode does not need this call: on success it replaces all three
+		/// components, and on failure it must not touch them.
+		/// </summary>
 		public void Init()
 		{
-			key = null;
-			value_ = null;
-			extElem1 = null;
+			SetComponents(null, null, null);
 		}
 
+        /// <summary>
+        /// Replaces the contents of the pair with the SEQUENCE read from the buffer, or leaves
+        /// them untouched if an exception is thrown at any point. Only the pair is protected this
+        /// way: the buffer is not moved back, so the bytes read before the failure stay consumed.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
             int implicitLength)
 		{
 			int totalLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			Init();
+			// Everything below is read into locals. The fields are set in one go at the end, when
+			// nothing can throw any more.
 			Asn1BerDecodeContext context =
 				new Asn1BerDecodeContext(buffer, totalLen);
 			IntHolder lenHolder_ = new IntHolder();
@@ -58,30 +67,10 @@
 			// Both strings use universal tag 12 (UTF8String), so only the match order tells the
 			// key from the value. If just one string is present, it is taken as the key and the
 			// missing value throws.
-			if (context.MatchElemTag(Asn1Tag.UNIV,
-					(short) 0,
-					12, 
-					(IntHolder) lenHolder_, false)) {
-				key = new Asn1UTF8String ();
-					((Asn1UTF8String) key).Decode (buffer, true, lenHolder_.mValue);
+			Asn1UTF8String newKey = DecodeRequiredString(buffer, context, lenHolder_);
+			Asn1UTF8String newValue = DecodeRequiredString(buffer, context, lenHolder_);
+			Asn1OpenExt newExt = null;
 
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			if (context.MatchElemTag(Asn1Tag.UNIV,
-					(short) 0,
-					12, 
-					(IntHolder) lenHolder_, false)) {
-				value_ = new Asn1UTF8String ();
-					((Asn1UTF8String) value_).Decode (buffer, true, lenHolder_.mValue);
-
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer);
-			}
 			if (!context.Expired ()) {
 				Asn1Tag tlvTag_ = buffer.PeekTag ();
 				// A third UTF8String after the pair is treated as a root component out of order,
@@ -91,18 +80,18 @@
 						12)) {
 					throw new Asn1SeqOrderException ();
 				}
-				extElem1 = new Asn1OpenExt ();
+				newExt = new Asn1OpenExt ();
 				while (!context.Expired ()) {
-					extElem1.DecodeComponent (buffer);
+					newExt.DecodeComponent (buffer);
 				}
-			}
-			else {
-				extElem1 = null;
 			}
 
 			// If this is an EOC terminated field, get the EOC
 			if (explicitTagging && totalLen == Asn1Status.INDEFLEN)
                         { MatchTag(buffer, Asn1Tag.EOC); }
+
+			// This has to stay after the EOC match, which is the last step that can fail
+			SetComponents(newKey, newValue, newExt);
 		}
 
         /// <summary>
@@ -136,6 +125,34 @@
 			return totalLen;
 		}
 
+        /// <summary>
+        /// Replaces all three components together, so that no old component is left next to new
+        /// ones. It only assigns and cannot fail halfway.
+        /// </summary>
+        private void SetComponents(Asn1UTF8String key_, Asn1UTF8String value__,
+            Asn1OpenExt ext_)
+        {
+            key = key_;
+            value_ = value__;
+            extElem1 = ext_;
+        }
+
+        /// <summary>
+        /// Reads the next component, which must be a UTF8String, and returns it without storing
+        /// it in the pair. The caller tells the key from the value by the order of its calls.
+        /// </summary>
+        private static Asn1UTF8String DecodeRequiredString(Asn1BerDecodeBuffer buffer,
+            Asn1BerDecodeContext context, IntHolder lenHolder_)
+        {
+            if (!context.MatchElemTag(Asn1Tag.UNIV, (short) 0, 12, lenHolder_, false)) {
+                throw new Asn1MissingRequiredException(buffer);
+            }
+
+            Asn1UTF8String decoded = new Asn1UTF8String();
+            decoded.Decode(buffer, true, lenHolder_.mValue);
+            return decoded;
+        }
+
         public override void Print(System.IO.TextWriter _out, String _varName, int _level)
         {
             Indent(_out, _level);
